When an exercise is saved through pvgMajExercice, a date that cannot be read is only noticed once the batch is already being written, and the failure the caller gets back does not say which field is wrong. A period whose end falls before its start is not questioned at all.

Both should be refused up front, before any object of the batch is written, with an answer that names the field or pair of fields at fault. The period rule applies to operation types "0" and "1". Missing-field answers keep their present wording, and any date accepted today must still be readable.

pvgMajExercice is meant to work in two passes: validate the whole batch, then write it. The comment above the first loop promises that one bad object rejects the batch before anything is written. For dates that promise only half holds. The check on EX_DATESAISIE, for instance, asks whether the string is empty and nothing more, so any non-empty text gets through.

The text is really read later, in the write loop, where each non-empty date goes through DateTime.Parse. By then the transaction is open. If the second object of a batch carries a bad date, the first has already been handed to pvgMiseajour. The transaction probably undoes that work, but it is work that never needed to start.

The other half of the problem is the answer. A bad date surfaces as a FormatException, taken by the general catch whose comment mentions exactly this case. DateTime.Parse knows nothing of the field it was reading for, so its exception cannot name one. With six dates on an exercise, the caller is left to guess which was mistyped.

Take a type "0" object, complete except that EX_DATEDEBUT is "31/02/2024". Today it passes the emptiness checks, reaches the write loop and throws at the EX_DATEDEBUT conversion. With the new check the first pass returns an entry with SL_CODEMESSAGE "GNE0001", SL_RESULTAT "FALSE" and the message "Date invalide !!! EX_DATEDEBUT", and the write loop is never entered.

The second gap is the period. With EX_DATEDEBUT at "01/01/2025" and EX_DATEFIN at "31/12/2024", both strings are valid, so both are converted and copied onto the business object without comparison. Whether the layer below objects still has to be checked, but this method is where the other input rules sit. The new answer is "Période invalide !!! EX_DATEDEBUT / EX_DATEFIN". The pair EX_DATEDEBUTBILAN and EX_DATEFINBILAN gets the same treatment.

The obvious alternative is to leave the parsing where it is and wrap each conversion so that the exception carries a field name. That would mend the message but not the timing: the transaction would still open for a batch that is bound to fail. Checking in the first pass solves both, and it fits the structure the method already has.

I also consider adding a full block per date beside each emptiness check, in the style of its neighbours. That means six nearly identical blocks, plus two for the periods. One private method that walks a small table of field names and values says the same thing once, and the validation loop only has to return what it gets. Its name ends in Exercice because the class is partial and other files probably hold private members of their own.

The check must not be stricter than the conversion that follows it. I use DateTime.TryParse without an explicit culture, because it reads under the current thread culture just as DateTime.Parse does, and that culture is set to fr-FR just before the validation loop. Anything the write loop can read therefore passes, and "12/31/2024", which fr-FR cannot read because there is no month 31, is refused in both. A fixed format through TryParseExact would be tidier on paper, but it would reject spellings that callers may legitimately send today.

Empty values need care. The write loop skips them, since a type "2" object is not required to send dates, so the new check skips them too. A non-empty date is read whatever the operation type, because the write loop converts it whatever the type. A type "2" object with "abc" in EX_DATEFIN fails today through the exception, and it will now fail earlier with the field named.

The period comparison is narrower: I apply it only to types "0" and "1", for which the dates are mandatory. A type "2" object that happens to carry reversed dates goes through today, and I see no reason to start refusing it. I compare the date parts only and refuse an end strictly before the start. A period that starts and ends on the same day stays acceptable, and a stray time of day cannot turn it into an error.

Placement decides which error wins. I run the date check after the last emptiness check, so an object with both a missing field and a bad date still reports the missing field. Across a batch there is one visible shift: if the first object has a bad date and the second lacks a field, the caller now hears about the first object's date, where today the validation loop moves on and reports the second object's missing field. That follows from validating object by object, and it seems the more natural answer.

For the code I reuse "GNE0001", which the mandatory checks already return, rather than invent a value that clients would not know. It does mean a client that equates that code with a missing entry will see it for an invalid one too, and the message text tells them apart. It is worth checking that no client passes a conventional early date as the end of EX_DATEFINBILAN with a real start, because that combination would now be refused.

Several comments need to follow. The one in the write loop should say that the dates have already been tried, and the one in the general catch should no longer present an unreadable date as its typical case. The catch itself stays, since other failures can still reach it. The public signature does not move and I add no constructor, so code that creates CalnoNiaServices without arguments goes on working.

A test should pin down each of the six fields with an unreadable value and look for its name in the message, then both reversed periods, for types "0" and "1". It should also cover the limits: a one-day period is not refused, a type "2" object with empty dates is not refused, and a missing field beats a bad date on the same object. A batch with one good object followed by one bad date matters most, because it shows that nothing is written. The refusals return before the transaction opens, so those cases can probably run without a database.

@@ -4,7 +4,8 @@
  * checks every incoming object, starts a transaction on clsDonnee, calls one clsExerciceWSBLL
  * method per object and ends the transaction in a finally block. pvgMajExercice turns each DTO
  * into a BOJ clsExercice, passes it to pvgMiseajour and returns a single clsExercice whose
- * clsResultat reports the outcome. pvgListeExercice and pvgListeExerciceCombo pass each object's
+ * clsResultat reports the outcome. Its checks also refuse dates that cannot be read and periods
+ * that end before they begin. pvgListeExercice and pvgListeExerciceCombo pass each object's
  * OE_PARAM to a loader, turn the rows of the first DataSet table into DTOs and return every entry
  * they collected.
  */
@@ -55,7 +56,9 @@
              System.Threading.Thread.CurrentThread.CurrentCulture = ci;
 
             // Validation runs over the whole batch before the transaction opens. One bad object
-            // therefore rejects the batch before any object is written.
+            // therefore rejects the batch before any object is written. A date that fr-FR cannot
+            // read, or a period that ends before it begins, makes an object bad just as a missing
+            // field does.
             foreach (var Objet in Objets)
             {
 
@@ -235,6 +238,16 @@
                      return liste[0];
                  }
                 
+
+                 // The content of the dates is checked last, so a missing field on the same object
+                 // is still the one reported.
+                 var erreurDate = pvpControlerDatesExercice(Objet);
+                 if (erreurDate != null)
+                 {
+                     liste.Add(erreurDate);
+                     return liste[0];
+                 }
+                
             }
 
             // Records that one of the catch blocks ran. The finally block can then report failure
@@ -258,8 +271,9 @@
                      clsExerciceBOJ.AN_CODEANTENNE = Objet.AN_CODEANTENNE;
                      clsExerciceBOJ.AG_CODEAGENT = Objet.AG_CODEAGENT;
                      clsExerciceBOJ.EX_EXERCICE = Objet.EX_EXERCICE;
-                     // DateTime.Parse reads the string using the fr-FR culture set above, so
-                     // day/month order and separators must match that culture. Type "2" is not
+                     // DateTime.Parse reads the string using the fr-FR culture set above. The
+                     // validation pass has already read every non-empty date under that same
+                     // culture, so these calls are not expected to throw. Type "2" is not
                      // required to send this or the other date fields checked earlier. An empty
                      // value is not parsed, and the field keeps its default.
                      if (!string.IsNullOrEmpty(Objet.JT_DATEJOURNEETRAVAIL)) clsExerciceBOJ.JT_DATEJOURNEETRAVAIL = DateTime.Parse(Objet.JT_DATEJOURNEETRAVAIL);
@@ -312,8 +326,8 @@
             }
             catch (Exception ex)
             {
-                // Catches everything SqlException does not, including the FormatException that
-                // DateTime.Parse throws for a date string fr-FR cannot read.
+                // Catches everything SqlException does not. A date string fr-FR cannot read does
+                // not normally end up here, because the validation pass refuses it beforehand.
                 vlbErreur = true;
                 var erreur = new clsExercice();
                 erreur.clsResultat = new clsResultat();
@@ -339,6 +353,74 @@
             return liste.Count > 0 ? liste[0] : new clsExercice { clsResultat = new clsResultat { SL_CODEMESSAGE = "GNE0001", SL_RESULTAT = "FALSE", SL_MESSAGE = "Saisie obligatoire !!! Objets" } };
         }
         
+        /// <summary>
+        /// Checks the dates of one object before anything is written. Returns null when they are
+        /// usable, otherwise the entry to hand back to the caller. Missing mandatory dates are
+        /// reported before this method is called.
+        /// </summary>
+        private static clsExercice pvpControlerDatesExercice(clsExercice Objet)
+        {
+            // The six dates that the write loop parses, in the order in which it parses them.
+            string[,] vlsDates = new string[,]
+            {
+                { "JT_DATEJOURNEETRAVAIL", Objet.JT_DATEJOURNEETRAVAIL },
+                { "EX_DATEDEBUT", Objet.EX_DATEDEBUT },
+                { "EX_DATEFIN", Objet.EX_DATEFIN },
+                { "EX_DATEDEBUTBILAN", Objet.EX_DATEDEBUTBILAN },
+                { "EX_DATEFINBILAN", Objet.EX_DATEFINBILAN },
+                { "EX_DATESAISIE", Objet.EX_DATESAISIE }
+            };
+
+            // TryParse uses the current thread culture, as DateTime.Parse does in the write loop,
+            // so both accept the same strings. Empty values are skipped here as they are there.
+            for (int i = 0; i < vlsDates.GetLength(0); i++)
+            {
+                DateTime vldDate;
+                if (!string.IsNullOrEmpty(vlsDates[i, 1]) && !DateTime.TryParse(vlsDates[i, 1], out vldDate))
+                {
+                    return pvpErreurDateExercice("Date invalide !!! " + vlsDates[i, 0]);
+                }
+            }
+
+            // The periods are compared only for the types that must send all these dates.
+            if (Objet.clsObjetEnvoi.TYPEOPERATION == "0" || Objet.clsObjetEnvoi.TYPEOPERATION == "1")
+            {
+                if (pvpPeriodeInverseeExercice(Objet.EX_DATEDEBUT, Objet.EX_DATEFIN))
+                {
+                    return pvpErreurDateExercice("Période invalide !!! EX_DATEDEBUT / EX_DATEFIN");
+                }
+
+                if (pvpPeriodeInverseeExercice(Objet.EX_DATEDEBUTBILAN, Objet.EX_DATEFINBILAN))
+                {
+                    return pvpErreurDateExercice("Période invalide !!! EX_DATEDEBUTBILAN / EX_DATEFINBILAN");
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a period ends before it begins. Both strings must be readable dates. The
+        /// time of day is ignored, and a period of a single day is valid.
+        /// </summary>
+        private static bool pvpPeriodeInverseeExercice(string vppDateDebut, string vppDateFin)
+        {
+            return DateTime.Parse(vppDateFin).Date < DateTime.Parse(vppDateDebut).Date;
+        }
+
+        /// <summary>
+        /// Builds the entry returned for a refused date, with the code of the other input errors.
+        /// </summary>
+        private static clsExercice pvpErreurDateExercice(string vppMessage)
+        {
+            var erreur = new clsExercice();
+            erreur.clsResultat = new clsResultat();
+            erreur.clsResultat.SL_CODEMESSAGE = "GNE0001";
+            erreur.clsResultat.SL_RESULTAT = "FALSE";
+            erreur.clsResultat.SL_MESSAGE = vppMessage;
+            return erreur;
+        }
+
 	    /// <summary>
 	    /// Loads exercise rows for each object's OE_PARAM and returns all of them in one list. A
 	    /// result entry is added for each object that finds no rows, and an error entry is added if
